A caller that redirects STDOUT or STDERR and then calls Join can hang forever: nobody reads the pipe while Join waits, so a child that writes enough output blocks and never exits. Let callers set CaptureOutput before start so that the runner collects both streams itself while the process runs. GetCapturedSTDOUT and GetCapturedSTDERR should return the text received so far, unaltered, and all of it once Join returns; Join should throw if collecting failed. GetSTDOUT and GetSTDERR should refuse access while capture is on. Runners that don't ask for capture must behave exactly as today.

The runner offers redirection as three flags and then hands out the raw readers. GetSTDOUT and GetSTDERR check that a process exists and that redirection was requested, and then return the process's own StandardOutput or StandardError. From there on, reading is entirely the caller's responsibility. Join, for its part, calls WaitForExit on the process and returns ExitCode. Nothing in it touches the redirected streams.

Those two halves don't fit together. A redirected stream is a pipe with a limited buffer, typically a few kilobytes. When the buffer is full, the child's next write blocks until somebody reads. If the parent is sitting in WaitForExit at that moment, the child waits for the parent and the parent waits for the child. The natural sequence of start, join and then read is exactly the one that can lock up, and it does so only when the output happens to be long, which makes it easy to miss.

This is not an exotic use. The results file helper turns on STDERR redirection, starts the runner, joins, and only then reads both streams to the end. The code in BGAppInfo also redirects STDOUT and checks the result of Join. Both are fine as long as the tool stays terse, and both probably stall if it becomes talkative.

Swapping the order in the callers, so that they read before joining, helps only with a single stream. With two redirected streams, reading STDOUT to its end blocks while the child is stuck writing to a full STDERR, so the same deadlock returns in another shape. Both pipes have to be read at the same time, which means background work, and I would rather have that once in the runner than in every caller.

I considered having Join silently drain whatever is redirected. It would help existing callers without any change on their side, but it would also consume data from streams that somebody else may be reading. The Process property is public and the command editor manager works with that process object directly, so a reader obtained there could suddenly find its stream empty or shared. I therefore make it an explicit choice: a CaptureOutput property that is false by default. The cost is that existing join-then-read callers keep their risk until they are moved over, and I accept that as separate work.

The property follows the redirection setters. Changing it once a process exists would have no sensible meaning, so it throws the same kind of exception they do. Turning it on implies redirection of both STDOUT and STDERR, so CheckRedirection sets those flags when either the individual request or capture is present. STDIN is left alone, since feeding input is still the caller's business.

For the reading itself, the framework's BeginOutputReadLine and its data events are the obvious alternative. They deliver lines with the terminators stripped, so the exact text can't be rebuilt: whether the output ended with a newline, or used a bare line feed, is lost. I prefer one small private class, StreamCapture, that reads characters from a StreamReader on its own thread and appends them to a StringBuilder. The result is then the same text that ReadToEnd on that reader would give.

Start creates the two captures right after the process has been launched and before the exit notification is registered. That way a handler running on exit always finds the capture objects in place. It may still see incomplete text, because the last characters can be in the pipe when the process ends. So the accessors promise only what has arrived so far, and complete text is tied to Join.

Join has to keep that promise, so after the existing wait it also waits for both reader threads to reach the end of their streams. There is a subtlety: if the child launched a helper that inherited the pipe, the end of the stream arrives only when the helper closes it as well, and Join then waits longer than the child itself lives. Calling ReadToEnd after the exit has the same property, so this is no new kind of wait, and cutting it short would return truncated text. The threads are background threads, so an unfinished read can't keep the host application alive.

Errors need care because an exception escaping from a plain thread takes the whole application down. StreamCapture therefore keeps whatever exception ends its loop, and WaitForEnd raises it as an IOException with the original as inner exception. Join then fails visibly instead of returning an exit code next to silently shortened output. The text collected up to that point stays readable through the accessors.

With capture on, the raw readers must not be handed out, or two readers would each get random pieces of the stream. GetSTDOUT and GetSTDERR throw in that case and point to the captured accessor. I put this check ahead of the redirection check; otherwise a caller who set only CaptureOutput would be told to request redirection, which is the wrong advice. With capture off, the new branch is never taken and the checks act as they do now.

Take a child that writes 100000 characters to STDOUT and exits with 0. Today, with RedirectSTDOUT set and Join called first, the pipe fills, the child blocks, and WaitForExit does not return. With CaptureOutput set, the reader thread takes at most 4096 characters per read, so it needs at least 25 reads; the child is never stuck for long, Join returns 0, and GetCapturedSTDOUT returns a string of length 100000.

A short case shows that the text and the streams stay apart. A child writes "ok" plus a line feed to STDOUT and "bad" with no terminator to STDERR, then exits with 2. Today, joining and reading the two readers works, because the pipes hold that much. With capture, Join returns 2, GetCapturedSTDOUT gives "ok" with its line feed, and GetCapturedSTDERR gives "bad" with nothing appended. Calling GetSTDOUT on that runner throws.

Tests should pin down the large-output case on both streams at once, with a time limit so that a regression fails rather than hangs. Beyond that I want the exact-text case above, the exception when CaptureOutput is set after start, the exceptions from the captured accessors before start and without capture, and the refusal of the raw getters while capturing. One more test should redirect without capture and read through GetSTDOUT, to confirm that the default path still hands out the process's own reader.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
+using System.Threading;
 using Melmedex.Core.Locale;
 using Melmedex.Utilities.Process;
 
@@ -23,6 +25,10 @@
         bool _redirectSTDIN = false;
         bool _redirectSTDOUT = false;
         bool _redirectSTDERR = false;
+        bool _captureOutput = false;
+        // Both are created by Start, and only if capture has been requested.
+        StreamCapture _stdoutCapture;
+        StreamCapture _stderrCapture;
         public event ProcessUtilities.Notification ProcessExited;
 
         public Process Process
@@ -72,6 +78,22 @@
         }
 
         /// <summary>
+        /// Redirect STDOUT and STDERR and collect their text while the process runs, so that the
+        /// process cannot block on a full pipe during Join. The text is available from
+        /// GetCapturedSTDOUT and GetCapturedSTDERR; GetSTDOUT and GetSTDERR throw in this mode.
+        /// </summary>
+        public bool CaptureOutput
+        {
+            get { return _captureOutput; }
+            set
+            {
+                if (_process != null)
+                    throw new Exception("Must request output capture before process start.");
+                _captureOutput = value;
+            }
+        }
+
+        /// <summary>
         /// Get stream writer for application's standard input; if redirection has not been requested or
         /// a process is not yet created, an exception will be thrown.
         /// </summary>
@@ -92,6 +114,8 @@
         {
             if (_process == null)
                 throw new Exception("Cannot access stream: No current process");
+            else if (_captureOutput)
+                throw new Exception("Cannot access stream: STDOUT is being captured, use GetCapturedSTDOUT.");
             else if (!_redirectSTDOUT)
                 throw new Exception("Cannot access stream: You must request STDOUT redirection before start.");
             return _process.StandardOutput;
@@ -105,12 +129,41 @@
         {
             if (_process == null)
                 throw new Exception("Cannot access stream: No current process");
+            else if (_captureOutput)
+                throw new Exception("Cannot access stream: STDERR is being captured, use GetCapturedSTDERR.");
             else if (!_redirectSTDERR)
                 throw new Exception("Cannot access stream: You must request STDERR redirection before start.");
             return _process.StandardError;
         }
 
         /// <summary>
+        /// Get the standard output text captured so far; it is complete once Join has returned.
+        /// If capture has not been requested or a process is not yet created, an exception will be thrown.
+        /// </summary>
+        public string GetCapturedSTDOUT()
+        {
+            return GetCapturedText(_stdoutCapture);
+        }
+
+        /// <summary>
+        /// Get the standard error text captured so far; it is complete once Join has returned.
+        /// If capture has not been requested or a process is not yet created, an exception will be thrown.
+        /// </summary>
+        public string GetCapturedSTDERR()
+        {
+            return GetCapturedText(_stderrCapture);
+        }
+
+        private string GetCapturedText(StreamCapture capture)
+        {
+            if (_process == null)
+                throw new Exception("Cannot access captured output: No current process");
+            else if (!_captureOutput)
+                throw new Exception("Cannot access captured output: You must request output capture before start.");
+            return capture.Text;
+        }
+
+        /// <summary>
         /// Add an environment variable which will be set for the child process only.
         /// </summary>
         /// <param name="variableName">Name of the environment variable</param>
@@ -140,6 +193,13 @@
 
             }
             _running = true;
+            if (_captureOutput)
+            {
+                // Must come before the exit notification, so that exit handlers can use the
+                // captured text.
+                _stdoutCapture = new StreamCapture(_process.StandardOutput);
+                _stderrCapture = new StreamCapture(_process.StandardError);
+            }
             _process.EnableRaisingEvents = true;
             ProcessUtilities.NotifyOnExit(_process.Id, new ProcessUtilities.Notification(process_Exited));
         }
@@ -196,8 +256,9 @@
         private void CheckRedirection(ProcessStartInfo si)
         {
             if (_redirectSTDIN) si.RedirectStandardInput = true;
-            if (_redirectSTDOUT) si.RedirectStandardOutput = true;
-            if (_redirectSTDERR) si.RedirectStandardError = true;
+            // Capture needs both output streams, whether or not they were requested one by one.
+            if (_redirectSTDOUT || _captureOutput) si.RedirectStandardOutput = true;
+            if (_redirectSTDERR || _captureOutput) si.RedirectStandardError = true;
         }
 
         public void StartNoGui(CUEAppArgList args, ICUEAppRunInfo appInfo)
@@ -235,7 +296,75 @@
             {
                 _process.WaitForExit();
             }
+            if (_captureOutput)
+            {
+                // The last output can still be in the pipes when the process ends.
+                _stdoutCapture.WaitForEnd();
+                _stderrCapture.WaitForEnd();
+            }
             return _process.ExitCode;
+        }
+
+        /// <summary>
+        /// Reads one redirected stream to its end on a background thread and keeps the text.
+        /// </summary>
+        private class StreamCapture
+        {
+            readonly StreamReader _reader;
+            readonly StringBuilder _text = new StringBuilder();
+            readonly Thread _thread;
+            Exception _error;
+
+            public StreamCapture(StreamReader reader)
+            {
+                _reader = reader;
+                _thread = new Thread(new ThreadStart(ReadStream));
+                // An unfinished read must not keep the host application alive.
+                _thread.IsBackground = true;
+                _thread.Start();
+            }
+
+            public string Text
+            {
+                get
+                {
+                    lock (_text)
+                    {
+                        return _text.ToString();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Wait for the end of the stream; throws if reading has failed.
+            /// </summary>
+            public void WaitForEnd()
+            {
+                _thread.Join();
+                if (_error != null)
+                    throw new IOException("Error capturing application output: " + _error.Message, _error);
+            }
+
+            void ReadStream()
+            {
+                char[] buffer = new char[4096];
+                try
+                {
+                    int count;
+                    while ((count = _reader.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        lock (_text)
+                        {
+                            _text.Append(buffer, 0, count);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Must not escape from the thread; WaitForEnd reports it.
+                    _error = e;
+                }
+            }
         }
     }
 }
